The 0x0005 configuration records for historical-data and alarm-display widgets can carry a wrong address without anyone noticing. When the widget's VP plus its title blocks runs past 65535, the display start wraps round to a low address, and the panel is told to put data over unrelated variables. Generation should stop with an error that says which database and which address is at fault. The control address needs the same protection whenever page turning is enabled. Both widgets should follow one common rule, and every record whose addresses fit must stay byte for byte as it is.

Both config classes do the same job in GenerateConfigData: they fill a CMD_0005_ST from Attr.Extends and return ToBytes. The two initializers agree in seven of the eight fields they set. Only start_dis_vp_addr differs, because the historical-data widget skips Column + 2 title blocks while the alarm widget skips a fixed five. So whatever I decide about addresses has to hold in two places that are almost copies of each other.

The weakness is the (ushort) cast around the display start. The comment in the historical-data class already admits it: in an unchecked context the cast keeps only the low 16 bits once the sum passes 65535. The alarm class has the same cast without even the remark. Nothing signals the loss, so the record looks perfectly normal and simply points somewhere else in variable memory.

Take a historical-data widget with VP 0xFFF0, Column 3 and Len_Title 4. The sum is 65520 + 5 × 4 = 65540, which is 0x10004, and the present cast turns it into 0x0004. The record then asks for display data to land at the bottom of the address space, far from the widget. With the new lines the same settings raise an InvalidOperationException that gives the database ID, the address 65540 and the VP 65520, and no record comes back.

The ordinary case must not move. With VP 0x1000, Column 3 and Len_Title 4, the present code gives 0x1014, and the new code computes 0x1000 plus five blocks of four and also gives 0x1014. For the alarm widget, VP 0x2000 and Len_Title 6 give 0x201E before and after. The two time addresses and the two page counters remain zero, and the record is still serialized by ToBytes, so the bytes for valid settings are identical.

The smallest fix would be a checked cast in each class. I don't like it for two reasons. An OverflowException from a bare cast tells the person generating a project nothing about which widget is wrong, and they may well have several of them. It would also leave the rule written twice, which is how the historical-data class came to have a warning that the alarm class lacks.

Clamping to 0xFFFF is worse still, since it swaps one wrong address for another and stays silent. Returning null or an empty array would push the problem onto whoever assembles the configuration area, and that code probably expects a complete record. An address that cannot be represented is a fault in the project's settings, so stopping with an exception that describes it is the honest outcome.

So I put an abstract class, DataRecordInstructionConfigBase, between SpecialInstructionConfigBase and the two configs. It owns the filling of the record and the range check. Each config hands over its own settings and the number of title blocks it skips, which is the only real difference between them. I keep the type of Attr and the Type override in each concrete class, because the attribute types differ and the instruction type reads well where it is. DCoreProject tests create both configs with object initializers, so their names, their Attr property and parameterless construction all have to survive, and they do.

The arithmetic needs some care too. If Column and Len_Title are 16-bit values, which is probable, the present product is calculated in int and could itself overflow for absurd settings, coming out negative or small before any check sees it. I therefore pass the block count and title length as long, and write Column + 2L so that the count is widened from the start. The check then sees the true sum and not a remainder that happens to fall within range.

The control address goes through a narrowing cast as well. If Control_Address is already a ushort, as it probably is, the check can never fire there and costs nothing; if it is wider, it gets the same protection as the display start. What matters is the page-turning condition: when Page_Turning is 0 the field is sent as 0 and the configured address is ignored. I keep the check inside that branch, so a leftover value in an unused setting does not block generation.

The limit is inclusive. A display start of exactly 65535 fits the field today and keeps working: VP 0xFFEB with five blocks of four lands on 0xFFFF and is accepted. One step higher, VP 0xFFEC gives 0x10000, which now becomes 0x0000 and will be refused. I check only the first display address, not whether all the lines behind it fit, because the record does not carry the extent of that area and I would be guessing at its layout.

What callers will notice is the exception. A project whose address wraps currently produces output and will now fail at GenerateConfigData. That is the purpose, but it still has to be checked that the code calling it lets the message reach the user and does not swallow it or leave a half-written file behind. The file header also needs to mention the refusal, and the old remark about the cast keeping the low 16 bits has to go, since it stops being true.

Tests should pin both sides for both widgets: the 0x1014 and 0x201E examples with the complete byte array compared, the 0xFFEB boundary accepted, and 0xFFEC refused with the database ID in the message. For the alarm widget, VP 0xFFF0 with Len_Title 6 reaches 65550 and must be refused where it now yields 0x000E. One more case should set Page_Turning to 0 together with a nonzero Control_Address and confirm that the control field is still zero. A final one with a very large Column and Len_Title would guard the long arithmetic.

@@ -1,10 +1,12 @@
 /*
  * Builds the 18-byte configuration record for the 0x0005 special instruction from the settings of
- * a historical-data widget or an alarm-display widget. Each config class copies the database ID,
- * the line and the page-turning control address from its widget attributes into a CMD_0005_ST. It
+ * a historical-data widget or an alarm-display widget. Each config class hands the database ID,
+ * the line, the page-turning control address and its title layout to a shared base class. The base
  * leaves the time addresses and page counters at zero, derives the first display address from VP,
- * and serializes the record with ToBytes.
+ * and serializes the CMD_0005_ST with ToBytes. An address that does not fit in 16 bits is refused
+ * with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using VeldeZa.Tools;
 using GalroBex.Attribute;
@@ -48,34 +50,65 @@
             }
         }
 
-        public class HistoricalDataInstructionConfig : SpecialInstructionConfigBase
+        /// <summary>
+        /// Shared by the configs that send a CMD_0005_ST. Fills the record and refuses any address
+        /// that its 16-bit field cannot hold.
+        /// </summary>
+        public abstract class DataRecordInstructionConfigBase : SpecialInstructionConfigBase
+        {
+            protected byte[] BuildRecord(ushort databaseId, ushort line, bool pageTurning,
+                long controlAddress, long titleBlocks, long titleLength)
+            {
+                // The control address is sent only when page turning is enabled, otherwise 0.
+                // Display data starts titleBlocks blocks of titleLength past VP; the sum is made
+                // in long, so the range check sees its true value.
+                var command = new CMD_0005_ST
+                {
+                    file_id = databaseId,
+                    line_num = line,
+                    start_time_vp_addr = 0,
+                    end_time_vp_addr = 0,
+                    ctrl_vp_addr = pageTurning ? ToVpAddress(controlAddress, "control", databaseId) : (ushort)0,
+                    start_dis_vp_addr = ToVpAddress(VP + titleBlocks * titleLength, "display start", databaseId),
+                    all_page = 0,
+                    now_page = 0
+                };
+
+                return command.ToBytes();
+            }
+
+            private ushort ToVpAddress(long address, string role, ushort databaseId)
+            {
+                if (address < ushort.MinValue || address > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        $"Instruction 0x0005, database ID {databaseId}: {role} address {address} is outside 0 to {ushort.MaxValue} (VP {VP}).");
+                }
+
+                return (ushort)address;
+            }
+        }
+
+        public class HistoricalDataInstructionConfig : DataRecordInstructionConfigBase
         {
             public DHistoricalDataWidgetAttr Attr { get; set; }
             public override SpecialInstructionType Type => SpecialInstructionType.HistoricalDataDownload;
 
             public override byte[] GenerateConfigData()
             {
-                // The control address is sent only when page turning is enabled, otherwise 0.
                 // Display data starts (Column + 2) title blocks past VP: with VP 0x1000, Column 3
-                // and Len_Title 4, that is 0x1000 + 5 × 4 = 0x1014. In the default unchecked
-                // context the cast keeps only the low 16 bits if the sum passes 65535.
-                var command = new CMD_0005_ST
-                {
-                    file_id = Attr.Extends.Database_ID,
-                    line_num = Attr.Extends.Line,
-                    start_time_vp_addr = 0,
-                    end_time_vp_addr = 0,
-                    ctrl_vp_addr = (ushort)(Attr.Extends.Page_Turning != 0 ? Attr.Extends.Control_Address : 0),
-                    start_dis_vp_addr = (ushort)(VP + (Attr.Extends.Column + 2) * Attr.Extends.Len_Title),
-                    all_page = 0,
-                    now_page = 0
-                };
-
-                return command.ToBytes();
+                // and Len_Title 4, that is 0x1000 + 5 × 4 = 0x1014.
+                return BuildRecord(
+                    Attr.Extends.Database_ID,
+                    Attr.Extends.Line,
+                    Attr.Extends.Page_Turning != 0,
+                    Attr.Extends.Control_Address,
+                    Attr.Extends.Column + 2L,
+                    Attr.Extends.Len_Title);
             }
         }
 
-        public class AlarmDisplayInstructionConfig : SpecialInstructionConfigBase
+        public class AlarmDisplayInstructionConfig : DataRecordInstructionConfigBase
         {
             public DAlarmDisplayWidgetAttr Attr { get; set; }
             public override SpecialInstructionType Type => SpecialInstructionType.HistoricalDataDownload;
@@ -85,19 +118,13 @@
                 // Same record as the historical-data config, except that the display start skips a
                 // fixed five title blocks. For example, VP 0x2000 with Len_Title 6 gives 0x2000 +
                 // 30 = 0x201E.
-                var command = new CMD_0005_ST
-                {
-                    file_id = Attr.Extends.Database_ID,
-                    line_num = Attr.Extends.Line,
-                    start_time_vp_addr = 0,
-                    end_time_vp_addr = 0,
-                    ctrl_vp_addr = (ushort)(Attr.Extends.Page_Turning != 0 ? Attr.Extends.Control_Address : 0),
-                    start_dis_vp_addr = (ushort)(VP +  5 * Attr.Extends.Len_Title), // 5: 固定显示5列
-                    all_page = 0,
-                    now_page = 0
-                };
-
-                return command.ToBytes();
+                return BuildRecord(
+                    Attr.Extends.Database_ID,
+                    Attr.Extends.Line,
+                    Attr.Extends.Page_Turning != 0,
+                    Attr.Extends.Control_Address,
+                    5, // 5: 固定显示5列
+                    Attr.Extends.Len_Title);
             }
         }
 
